The Vow of Emnity effect always appears exactly at the caster's position, so a skill cannot raise it to chest height or place it in front of the caster. Let each effect component set a displacement relative to the caster's facing. Existing skills must look the same.

On activation the component hands a fixed effect name and the caster to PlayCasterVFX, which takes caster.transform.position as the spawn point. Nothing on the component can influence that point. A character's transform probably sits at ground level, so a burst meant for the chest, or for a spot ahead of the caster, cannot be placed without copying the class.

I want the setting to be a public Vector3 field on the component, read on each activation and passed into the static helper. VowOfEmnitySkill adds the component without configuring anything, so the default has to be zero: a rotated zero vector added to the position leaves it unchanged. A public field of this type is also serialized by Unity, so a value set on a prefab carries over to its instantiated copies. The position is worked out once, ahead of the name lookup, which makes that the natural place to apply the displacement rather than adjusting each spawned instance later.

The displacement should turn with the caster, otherwise "in front" would mean a fixed compass direction. I multiply it by the caster's rotation instead of using TransformPoint, because TransformPoint would also apply the transform's scale and the distances would stop being plain world units. With the caster at (10, 2, 5) and yawed 90 degrees, the present code spawns at (10, 2, 5). With a displacement of (0, 1, 2) the new code spawns at (12, 3, 5), and with the default it still gives (10, 2, 5).

The effect stays unparented, so the displacement is fixed at activation and does not track later movement or turning. The comment beside the VFX instantiation says it stays where the caster stood, which is no longer right once a displacement is set, so its wording has to change along with the file's opening description. A test should pin down the unchanged default position, and that the same displacement lands on different world points for two facings.

@@ -1,5 +1,6 @@
 /*
- * On activation, spawns a named vanilla effect at the caster's position, forces all its visuals
+ * On activation, spawns a named vanilla effect at the caster's position, shifted by SpawnOffset
+ * along the caster's own axes (zero by default), forces all its visuals
  * and audio to play, and destroys it after 3 seconds. The name is tried first as a SideLoader VFX
  * prefab and then as a blast prefab. Failures are logged rather than thrown.
  */
@@ -12,16 +13,22 @@
 {
     public class VowOfEmnityVFXEffect : Effect
     {
+        // Shift from the caster's position in world units, along the caster's own axes: x is right,
+        // y is up and z is forward. Zero spawns the effect exactly at the caster's position.
+        public Vector3 SpawnOffset = Vector3.zero;
+
         public override void ActivateLocally(Character caster, object[] _infos)
         {
             if (caster == null) return;
 
-            PlayCasterVFX("HexTouchDoomBlast", caster);
+            PlayCasterVFX("HexTouchDoomBlast", caster, SpawnOffset);
         }
 
-        private static void PlayCasterVFX(string vfxName, Character caster)
+        private static void PlayCasterVFX(string vfxName, Character caster, Vector3 offset)
         {
-            Vector3 pos = caster.transform.position;
+            // Only the caster's rotation is applied to the offset, so a scaled character does not
+            // change the distance.
+            Vector3 pos = caster.transform.position + caster.transform.rotation * offset;
 
             // Try VFX enum
             if (Enum.TryParse(vfxName, out SideLoader.SL_PlayVFX.VFXPrefabs vfxPrefab))
@@ -51,7 +58,7 @@
                     return;
                 }
 
-                // Not parented, so the effect stays where the caster stood when it activated.
+                // Not parented, so the effect stays where it spawned even if the caster moves.
                 GameObject instance = UnityEngine.Object.Instantiate(vfxPrefab, pos, Quaternion.identity);
                 instance.SetActive(true);
 
